Text handed to the RTF builder does not always come out as it went in. A run with line breaks inside it loses them, so the last word of one line is glued to the first word of the next and multi-line log entries become hard to read. Characters in the upper half of the 16-bit range are also written with numbers that RTF does not allow for them. Inner line breaks should show as line breaks in the run's own colour and style, and every character should be encoded validly. Breaks at the very end of a run should still add nothing.

The trouble sits in the loop in Append that turns a run's text into RTF. It escapes the backslash and the two braces, writes anything above 127 as a \u control word, and copies the rest, except that its last condition skips '\r' and '\n' altogether. Nothing takes their place: no paragraph mark, not even a space. So a run that spans several lines is flattened into one, and the words on either side of each break touch.

With values: the text "Access denied\r\nRetrying", with no colour or style set, gives the body fragment "{ Access deniedRetrying}" today. What I want is "{ Access denied\par", then the newline that ends the control word, then "Retrying}". The second form shows two lines, the first shows a word that does not exist.

Skipping the raw characters is understandable in itself, because an RTF reader ignores bare carriage returns and line feeds in the source, so copying them through would not help either. The mistake is that the skip throws away their meaning along with the bytes. They have to be translated, just as the braces are.

For the translation I use the same mark AppendLine already writes, \par, by calling AppendLine from the text loop. The obvious rival is \line, a soft break within the paragraph. I prefer \par because the document then has one kind of line ending whichever way it came about, and a soft break can come back from a rich text control as a different character when text is read or copied out. AppendLine also puts a newline straight after \par, which ends the control word without eating anything. That matters for indented text: if the next line starts with spaces, all of them survive, whereas a single space used as the delimiter would have to be added separately and would be easy to forget.

Another route would be to leave the builder alone and let callers split their text and call Append and AppendLine piece by piece. The end of Append speaks against it: the colour and the font style are both reset there, so only the first piece would be red or bold unless the caller set them again each time. Writing the break inside the braces of the run keeps the whole entry in one group, and the formatting opened at its start holds for every line of it.

The end of a run needs a decision. The log viewer appends the entry's text and also calls AppendLine itself, so if a trailing "\r\n" in that text became a paragraph mark too, such an entry would gain a blank line that is not there today. I therefore trim carriage returns and line feeds from the end before the loop starts. "Done\r\n" gives "{ Done}" now and gives the same afterwards, and a run made only of breaks still produces an empty group. The rule is worth writing on both Append and AppendLine, since it tells a caller which of the two ends a line.

Breaks at the start or in the middle of a run are all honoured. "a\n\nb" yields two paragraph marks and so keeps its blank line, which today is lost together with everything else. A carriage return directly followed by a line feed counts as one break, while either character alone counts as one as well, so text with Unix endings behaves like text with Windows endings.

Looking one character ahead for that pair is safe because of the trimming. Once the trailing breaks are gone, the last character is never a break, so whenever the loop stands on a carriage return there is at least one more character after it. I say so in a comment, because without the trim the same index would run past the end of a string that finishes in a lone carriage return.

The second fault is in the same loop. The argument of \u is a signed 16-bit number, yet the code writes the character cast to int, which goes up to 65535. The full-width exclamation mark, U+FF01, comes out as \u65281? today, while the valid form is \u-255?. Some readers accept the large number, but relying on that leniency is a poor bargain when the correct value is one cast away. Characters up to 32767 are not affected: the euro sign is \u8364? before and after.

Surrogate pairs fall in that upper range as well, so an emoji in a file name is hit twice. U+1F600 consists of the units 55357 and 56832, and they become \u-10179? and \u-8704?. Each half still carries its own question mark as the fallback for readers without Unicode support, so no special handling of pairs is needed; going unit by unit is how the format expects them.

Two small points come with the cast. I wrap it in unchecked, so that a build with overflow checking on does not throw for exactly the characters this is about. And since the number can now be negative, I format it with the invariant culture, because the minus sign is a culture setting and RTF understands only the plain hyphen. That is the reason for bringing in System.Globalization.

I move the per-character work into a private method and the walk over the text into another, so that Append keeps to opening the group, writing the text and closing it. The order of the tests on a character stays as it is, and tabs and other low characters are still copied raw. The null fallback stays at the call in Append. The public signatures do not move, so the chained calls in the log viewer compile as before; what changes for it is only that multi-line entries now show as several lines and that characters above 32767 are written as negative numbers.

A test should pin the fragments rather than the rendering. "a\r\nb", "a\nb" and "a\rb" should each contain exactly one \par between the letters, "a\n\nb" two, and "a\r\n" none. A red bold run with a break inside should have both lines between one pair of braces. For the encoding, U+20AC, U+7FFF, U+8000 and U+FF01 should give 8364, 32767, -32768 and -255, which covers both sides of the sign change.

@@ -1,8 +1,10 @@
 // Builds an RTF document from plain text runs (used by LogViewerForm; the Cyotek RTF library is not in the
-// parts). A colour or font style set applies to the next appended run only.
+// parts). A colour or font style set applies to the next appended run only. Line breaks inside a run are
+// kept, those at its end are dropped: AppendLine is what ends a line.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 
 namespace Cyotek.RichText
@@ -14,6 +16,11 @@
   public sealed class RtfBuilder : IDisposable
   {
     #region Fields
+
+    /// <summary>
+    /// The characters that break a line in plain text, alone or as a CR LF pair.
+    /// </summary>
+    private static readonly char[] _lineBreaks = { '\r', '\n' };
 
     private readonly StringBuilder _body = new StringBuilder();
 
@@ -31,6 +38,11 @@
 
     #region Methods
 
+    /// <summary>
+    /// Appends a run in the colour and font style set for it, then resets both. Line breaks within
+    /// the text start a new line in the same formatting; line breaks at its end are ignored, so
+    /// that a following AppendLine does not leave a blank line.
+    /// </summary>
     public RtfBuilder Append(string text)
     {
       int colorIndex;
@@ -60,21 +72,7 @@
       _body.Append((_fontStyle & FontStyle.Underline) != 0 ? "\\ul" : string.Empty);
       _body.Append(' ');
 
-      foreach (char c in text ?? string.Empty)
-      {
-        if (c == '\\' || c == '{' || c == '}')
-        {
-          _body.Append('\\').Append(c);
-        }
-        else if (c > 127)
-        {
-          _body.Append("\\u").Append((int)c).Append('?');
-        }
-        else if (c != '\r' && c != '\n')
-        {
-          _body.Append(c);
-        }
-      }
+      this.AppendText(text ?? string.Empty);
 
       _body.Append('}');
       _foreColor = null;
@@ -88,6 +86,10 @@
       return this.Append(string.Format(format, args));
     }
 
+    /// <summary>
+    /// Ends the current line. Runs never do this themselves, even if their text ends in a line
+    /// break.
+    /// </summary>
     public RtfBuilder AppendLine()
     {
       _body.AppendLine("\\par");
@@ -132,6 +134,66 @@
       return result.ToString();
     }
 
+    /// <summary>
+    /// Writes one character other than a line break, escaped or encoded where RTF asks for it.
+    /// </summary>
+    private void AppendCharacter(char c)
+    {
+      if (c == '\\' || c == '{' || c == '}')
+      {
+        _body.Append('\\').Append(c);
+      }
+      else if (c > 127)
+      {
+        short code;
+
+        // The argument of \u is a signed 16-bit number, so characters above 32767 are written as
+        // negative values: U+FF01 is \u-255, not \u65281. The question mark is the fallback for
+        // readers without Unicode support.
+        code = unchecked((short)c);
+
+        _body.Append("\\u").Append(code.ToString(CultureInfo.InvariantCulture)).Append('?');
+      }
+      else
+      {
+        _body.Append(c);
+      }
+    }
+
+    /// <summary>
+    /// Writes the text of a run into the open group, turning each line break inside it into a
+    /// paragraph break and leaving out those at its end.
+    /// </summary>
+    private void AppendText(string text)
+    {
+      string content;
+
+      content = text.TrimEnd(_lineBreaks);
+
+      for (int i = 0; i < content.Length; i++)
+      {
+        char c;
+
+        c = content[i];
+
+        if (c == '\r' || c == '\n')
+        {
+          // CR LF is a single break. After the trim a break is never the last character, so there
+          // is always a next one to look at.
+          if (c == '\r' && content[i + 1] == '\n')
+          {
+            i++;
+          }
+
+          this.AppendLine();
+        }
+        else
+        {
+          this.AppendCharacter(c);
+        }
+      }
+    }
+
     #endregion
   }
 }
